The downscaler always shrinks by exactly a third. The 3×3 block size is hard-coded in the loop steps, in the output size and in three copied blocks of pixel reads. Users who want a quarter- or half-size greyscale copy have to edit the code.

After the file name, the program should ask for a whole-number scale factor and shrink by that factor in both directions. An empty, non-numeric or non-positive answer should keep today's factor of 3 with identical output. An image smaller than the factor should get a clear message, not a crash.

Today `Main` reads a path, loads it into `bmpIn`, and divides both dimensions by the literal 3 to size `bmpOut`. It then walks `i` and `j` in steps of 3. For each block it makes nine `GetPixel` calls, written as three near-identical groups, one per input column (`j`, `j+1`, `j+2`). Each group averages three truncated per-pixel greys into `temp`, `temp44` and `temp444`. Those three are averaged once more into `temp_final`, and `SetPixel` writes it at `j / 3, i / 3`. The factor 3 appears in five separate roles, so there is no way to pick another reduction.

I want the factor to come from the console, like the file name does. I read it with `int.TryParse`. When parsing fails or the value is below 1, I fall back to 3. That means pressing Enter gives exactly the old run. A run whose input ends after the file name also keeps working: `ReadLine` returns null, `TryParse` fails, and the factor is 3. The fallback is silent rather than an error loop because the program has no error handling anywhere else. Re-prompting would be out of keeping with it.

The loop body cannot keep its unrolled shape: the number of reads per block now varies. I replace the three copied groups with two nested loops over `dx` and `dy`, both running from 0 to `factor - 1`.

The subtle part is rounding. The old code truncates at three levels: per pixel (sum of R, G and B divided by 3), per column (sum of three greys divided by 3), and per block (sum of three column means divided by 3). I keep that structure exactly. The inner loop sums the truncated per-pixel greys of one column, and the outer loop adds `pixelSum / factor` to `columnSum`. `temp_final` becomes `columnSum / factor`. For factor 3 this is arithmetically the same as the old `temp`, `temp44`, `temp444` chain, so existing outputs do not shift by a grey level.

A single sum over all factor² pixels divided once would be more accurate. It would also quietly change every result at factor 3, and the task is to add an option, not to alter the default image. The per-pixel division by 3 stays 3 because it averages three colour channels, not block rows. The old comment about truncation, with its (10+10+11)/3 example, stays true, so I keep it and add one line saying columns are averaged before the column means.

Sizing and indexing follow the same rule as before. `height` and `width` are `bmpIn.Height / factor` and `bmpIn.Width / factor`. The loops run while `i < height * factor` and `j < width * factor`, stepping by `factor`, so the largest index read is `j + factor - 1 ≤ width * factor - 1`. That stays inside the input.

For a 100×100 input, factor 3 still gives 33×33 output, and column and row 99 are never read, as the existing comment says. Factor 4 gives 25×25 and reads every column from 0 to 99. I reword that comment so its example is tied to factor 3, and reword the step comment and the "dividing by 3" comment to say `factor`. Otherwise they would become false.

One new edge case needs a guard. With a factor larger than either dimension, say 5 on a 4×4 image, `width` or `height` is 0, and `new Bitmap(0, 0)` would throw. I check for a zero dimension right after computing the size, print that the factor is larger than the image, and return before creating `bmpOut` or saving anything. Factor 1 is allowed: each block is one pixel, so the output is a full-size greyscale copy, which is a reasonable use. The `j : i` progress line is kept and still printed once per block, now before the reads of that block; nothing observable depends on that order. The header comment also has to change, since it promises a third.

A test should pin three things. First, an image at factor 3 (or an empty answer) yields byte-identical `greyOut.png` output to the current code, including the truncation case where the greys 10, 10 and 11 in one column give 10. Second, a 100×100 image at factor 4 gives 25×25 output whose pixel (0,0) reflects the 4×4 block. Third, a factor larger than the image prints the message and writes no file.

@@ -1,7 +1,7 @@
 /*
- * Reads an image path from the console, shrinks the image to a third of its width and height, and
- * saves a greyscale copy as greyOut.png in the working directory. Each output pixel is the mean
- * brightness of one 3x3 block of input pixels.
+ * Reads an image path and a scale factor from the console, shrinks the image by that factor in
+ * width and height (a third by default), and saves a greyscale copy as greyOut.png in the working
+ * directory. Each output pixel is the mean brightness of one factor-by-factor block of input pixels.
  */
 using System;
 using System.Drawing;
@@ -15,49 +15,50 @@
             Console.WriteLine("File name: ");
             string input = Console.ReadLine();
             Bitmap bmpIn = new Bitmap(input);
-            // Integer division drops leftover rows and columns: a 100-pixel-wide input gives 33
-            // output columns, and input column 99 is never read.
-            int height = bmpIn.Height / 3;
-            int width = bmpIn.Width / 3;
+            Console.WriteLine("Scale factor (default 3): ");
+            string factorText = Console.ReadLine();
+            int factor;
+            // An empty, non-numeric or non-positive answer keeps the old fixed factor of 3.
+            if (!int.TryParse(factorText, out factor) || factor < 1)
+            {
+                factor = 3;
+            }
+            // Integer division drops leftover rows and columns: with factor 3 a 100-pixel-wide
+            // input gives 33 output columns, and input column 99 is never read.
+            int height = bmpIn.Height / factor;
+            int width = bmpIn.Width / factor;
+            if (width == 0 || height == 0)
+            {
+                Console.WriteLine("Scale factor is larger than the image.");
+                return;
+            }
             Bitmap bmpOut = new Bitmap(width, height);
 
-            // i and j step by 3 to the top-left corner of each block, so i+2 and j+2 stay inside
-            // the input.
-            for (int i = 0; i < height * 3; i+=3)
+            // i and j step by factor to the top-left corner of each block, so i+factor-1 and
+            // j+factor-1 stay inside the input.
+            for (int i = 0; i < height * factor; i += factor)
             {
-                for (int j = 0; j < width * 3; j+=3)
+                for (int j = 0; j < width * factor; j += factor)
                 {
-                    Color pixel1 = bmpIn.GetPixel(j, i);
-                    Color pixel2 = bmpIn.GetPixel(j, i + 1);
-                    Color pixel3 = bmpIn.GetPixel(j, i + 2);
+                    Console.WriteLine(j.ToString() + " : " + i.ToString());
+                    // Each input column of the block is averaged first, then the column means.
                     // Each division truncates, so rounding errors add up: (10+10+11)/3 gives 10.
-                    int temp1 = (pixel1.R + pixel1.G + pixel1.B) / 3;
-                    int temp2 = (pixel2.R + pixel2.G + pixel2.B) / 3;
-                    int temp3 = (pixel3.R + pixel3.G + pixel3.B) / 3;
-                    int temp = (temp1 + temp2 + temp3) / 3;
-                    Console.WriteLine(j.ToString() + " : " + i.ToString());
+                    int columnSum = 0;
+                    for (int dx = 0; dx < factor; dx++)
+                    {
+                        int pixelSum = 0;
+                        for (int dy = 0; dy < factor; dy++)
+                        {
+                            Color pixel = bmpIn.GetPixel(j + dx, i + dy);
+                            pixelSum += (pixel.R + pixel.G + pixel.B) / 3;
+                        }
+                        columnSum += pixelSum / factor;
+                    }
+                    int temp_final = columnSum / factor;
 
-                    Color pixel11 = bmpIn.GetPixel(j+1, i);
-                    Color pixel22 = bmpIn.GetPixel(j+1, i + 1);
-                    Color pixel33 = bmpIn.GetPixel(j+1, i + 2);
-                    int temp11 = (pixel11.R + pixel11.G + pixel11.B) / 3;
-                    int temp22 = (pixel22.R + pixel22.G + pixel22.B) / 3;
-                    int temp33 = (pixel33.R + pixel33.G + pixel33.B) / 3;
-                    int temp44 = (temp11 + temp22 + temp33) / 3;
-
-                    Color pixel111 = bmpIn.GetPixel(j + 2, i);
-                    Color pixel222 = bmpIn.GetPixel(j + 2, i + 1);
-                    Color pixel333 = bmpIn.GetPixel(j + 2, i + 2);
-                    int temp111 = (pixel111.R + pixel111.G + pixel111.B) / 3;
-                    int temp222 = (pixel222.R + pixel222.G + pixel222.B) / 3;
-                    int temp333 = (pixel333.R + pixel333.G + pixel333.B) / 3;
-                    int temp444 = (temp111 + temp222 + temp333) / 3;
-
-                    int temp_final = (temp + temp44 + temp444) / 3;
-
-                    // Dividing by 3 maps the block corner back to its output pixel, and equal R, G
-                    // and B values make it grey.
-                    bmpOut.SetPixel(j / 3, i / 3, Color.FromArgb(temp_final,temp_final,temp_final));
+                    // Dividing by factor maps the block corner back to its output pixel, and equal
+                    // R, G and B values make it grey.
+                    bmpOut.SetPixel(j / factor, i / factor, Color.FromArgb(temp_final,temp_final,temp_final));
                 }
             }
 
